The shield and magnet timers are two copies of the same coroutine. Only the flag they set, the particle object they blink and the duration setting they read differ. Any change to the timing, such as the blink count or interval, has to be made twice and can drift between them. Please fold them into one shared timer. Pickups must behave exactly as they do now.

Today collecting a shield or magnet pickup starts its own dedicated coroutine. ShieldPowerUpDuration and MagnetPowerUpDuration do the same thing in the same order. Each sets its flag on CGameManager.Instance.Variables to true and activates its particle object. It then waits the configured duration minus 2 seconds and toggles the particles nine times, 0.25 s apart. Finally it clears the flag and deactivates the particles. The two bodies differ only in three things: HasShieldPowerUp versus HasMagnetPowerUp, ShieldParticles versus MagnetParticles, and ShieldPowerUpDuration versus MagnetPowerUpDuration. The shield copy even carries a comment saying it shares the hourglass timing, which shows the sameness is intended rather than accidental.

I want one coroutine that takes the duration, the particle GameObject and a way to set the flag. The flag is a separate field per power-up, so the simplest fit is a System.Action<bool> the caller builds with a lambda, such as blnValue => CGameManager.Instance.Variables.HasShieldPowerUp = blnValue. That is the same assignment the current code already makes, so it compiles the same way. I qualify System.Action rather than importing System, because a using System would clash with UnityEngine.Random in the repositioning code. I leave the hourglass timer alone. Its effect is the Grayscale component's enabled flag rather than a GameObject, so folding it in would need extra getter and setter delegates just to cover one case. I also leave the three Stop methods as they are. They still work with any coroutine handle stored in m_objShieldCoroutine or m_objMagnetCoroutine.

Timing does not change. The duration used to be read inside the coroutine, right after the flag is set and before the first yield. StartCoroutine runs that part synchronously in the same OnTriggerEnter call, so reading the setting at the call site gives the same value. The particle object is now captured when the coroutine starts rather than read from the field on every step. That only matters if ShieldParticles or MagnetParticles were reassigned mid-timer, and they are probably set once when the pickup is created. I keep the blink reading activeSelf instead of tracking a local bool. If several pickups share the same particle object, each timer then toggles from the object's real state, as it does now. The crash reset calls StopAllCoroutines on every BPowerUp, so it still stops the shared coroutine.

Take a ShieldPowerUpDuration of 10. Today the shield is solid for 8 s, then toggles off, on, and so on nine times over 2.25 s. It ends off at about 10.25 s, when HasShieldPowerUp becomes false. With the shared coroutine, the value 10 is passed in, the wait is 10 - 2 = 8 s and the same nine toggles follow. The flag clears through the action at the same moment. A magnet with duration 6 gives a 4 s steady phase in both versions.

A test should pin down three things. The flag is true right after pickup and false after duration plus 0.25 s. The particles end inactive. Re-collecting mid-timer restarts the full duration instead of stacking.

@@ -83,13 +83,13 @@
 				case "ShieldPowerUp":
 					CGameManager.Instance.Variables.TimesCollectedShieldPowerUp++;
 					StopShieldPowerUp();
-					m_objShieldCoroutine = ShieldPowerUpDuration();
+					m_objShieldCoroutine = ParticlePowerUpDuration(CGameManager.Instance.Variables.ShieldPowerUpDuration, ShieldParticles, blnValue => CGameManager.Instance.Variables.HasShieldPowerUp = blnValue);
 					StartCoroutine(m_objShieldCoroutine);
 					break;
 				case "MagnetPowerUp":
 					CGameManager.Instance.Variables.TimesCollectedMagnetPowerUp++;
 					StopMagnetPowerUp();
-					m_objMagnetCoroutine = MagnetPowerUpDuration();
+					m_objMagnetCoroutine = ParticlePowerUpDuration(CGameManager.Instance.Variables.MagnetPowerUpDuration, MagnetParticles, blnValue => CGameManager.Instance.Variables.HasMagnetPowerUp = blnValue);
 					StartCoroutine(m_objMagnetCoroutine);
 					break;
 			}
@@ -148,40 +148,27 @@
 		Camera.main.GetComponent<Grayscale>().enabled = false;
 	}
 
-	IEnumerator ShieldPowerUpDuration()
+	/// <summary>
+	/// Shared timer for the shield and magnet power-ups, which differ only in their duration,
+	/// particle object and flag.
+	/// </summary>
+	IEnumerator ParticlePowerUpDuration(float sngDuration, GameObject objParticles, System.Action<bool> objSetFlag)
 	{
-		CGameManager.Instance.Variables.HasShieldPowerUp = true;
-		ShieldParticles.SetActive(true);
+		objSetFlag(true);
+		objParticles.SetActive(true);
 		
 		// Same timing as the hourglass: a steady phase of duration minus 2 seconds, then blinking
 		// before the flag clears.
-		yield return new WaitForSeconds(CGameManager.Instance.Variables.ShieldPowerUpDuration - 2);
+		yield return new WaitForSeconds(sngDuration - 2);
 		
 		for (int intIndex = 0; intIndex <= 8; intIndex++)
 		{
-			ShieldParticles.SetActive(!ShieldParticles.activeSelf);
+			objParticles.SetActive(!objParticles.activeSelf);
 			yield return new WaitForSeconds(0.25f);
 		}
 
-		CGameManager.Instance.Variables.HasShieldPowerUp = false;
-		ShieldParticles.SetActive(false);
-	}
-
-	IEnumerator MagnetPowerUpDuration()
-	{
-		CGameManager.Instance.Variables.HasMagnetPowerUp = true;
-		MagnetParticles.SetActive(true);
-		
-		yield return new WaitForSeconds(CGameManager.Instance.Variables.MagnetPowerUpDuration - 2);
-		
-		for (int intIndex = 0; intIndex <= 8; intIndex++)
-		{
-			MagnetParticles.SetActive(!MagnetParticles.activeSelf);
-			yield return new WaitForSeconds(0.25f);
-		}
-
-		CGameManager.Instance.Variables.HasMagnetPowerUp = false;
-		MagnetParticles.SetActive(false);
+		objSetFlag(false);
+		objParticles.SetActive(false);
 	}
 
 	void OnTriggerStay(Collider objCollider)
